While picking medals for a turn, the player can only take back a choice by finding the same medal and tapping it again. With several picks made, restarting means repeating that for each one, and the next wrong tap may complete the set and send the commands. The board should offer an undo control for the latest pick and a clear control for all picks, each usable only while there is something to take back and the command has not gone out. Both stay off during tutorials. Boards without these controls must behave as they do now.

The board has one way to change a selection: a short tap on a medal button. In the tap handler, `Battle.SelectedMedal.Toggle` is called with the character and the medal of that slot. A true result plays se_564, and a false result restores the button's face through `OnDeselectMedal` and plays se_566. Taking a pick back therefore means tapping exactly the medal that carries it.

That matters because of how the selection ends. `OnSelectMedal` compares the number of picks with `battle.ActionableCharacterCount`, and as soon as the count reaches it, it sets `CommandBlock` and passes the ordered commands to `ComputeCommand`. There is no confirmation step, so the moments before the last pick are the only time the player can change their mind, and a quick way back is most useful there.

I take three actionable characters as the example. The player picks two medals and then wants a different opening. Today they must tap both chosen medals again; if they hit the third, unchosen medal by mistake, the count becomes 3, the test 3 >= 3 holds and the turn is sent. With the new controls, one press of undo drops the second pick and leaves the first with its number, while one press of clear leaves the count at 0.

The controls belong on this board because it already owns the selection, the buttons and the sounds. I add two serialized `Button` fields, both optional. Layouts that do not assign them hold null there, so every place that touches them checks first, and those boards gain no new behaviour. The scene or prefab still has to be given the two buttons before a player sees anything, which is work outside this code.

The alternative is a hidden gesture, such as a long press on a chosen medal. The tap handler already gives presses of 1.0 and above to the detail dialog, so this would collide with something players use. A confirmation step before sending would also give a way back, but it would change the pace of every turn for everybody, including those who never misplace a pick.

Undo and clear are the same operation with a different amount, so one private method takes the number of picks to cancel: 1 for undo, the current count for clear. It orders the picks by `Order` descending, takes that many and toggles each of them. Starting from the highest number means the picks that remain should not have to be renumbered along the way.

The list of units to cancel has to be copied before the first toggle. Each `Toggle` changes `selectedMedal.Medals`, and a lazy query over that collection would be read while it shrinks. `ToList` fixes the set up front. It also bounds the loop: each pick is toggled once, whatever `Toggle` answers.

From a pick I need the slot again, because both `Toggle` and the face reset work on the button. I look it up by comparing the unit index and skip buttons whose `Unit` is null, which is probably the state of a freshly built button before it has been given a character. If no slot matches, that pick is left alone and nothing throws. From there the toggle and the face reset are the same as for a tap, so I pull them into one method, `ToggleMedal`, that returns whether the medal is now selected. The tap handler keeps its sounds: true still gives se_564 and false gives se_566, after the face has been restored.

Sound and animation are the two points where cancelling differs from tapping. Clearing two picks through the tap path would play se_566 twice on the same frame, so the cancel method plays it once at the end. It also leaves out `PlayClickAnimation`, since the player has not touched those medals; the vanishing numbers and the restored faces are feedback enough.

The more delicate question is when cancelling is allowed. A tap is handled only in `BattleLogicState.Command`, so the same condition applies here. There must also be at least one pick, and the selection must not be complete. I do not want to rely on the state alone for the last one, because whether `ComputeCommand` leaves the Command state immediately is something I would have to check. Instead the completeness test moves out of `OnSelectMedal` into `IsSelectionComplete`, with the same two comparisons, so that sending the commands and locking the controls follow one rule. With one actionable character the first pick gives 1 >= 1, so the turn goes out and neither control ever becomes usable, which is right.

Tutorials need a stricter answer than taps do. A tap asks `CanClickMedals`, and the detail dialog stays closed while a tutorial is active. A tutorial that walks the player through particular medals probably does not expect picks to vanish by another route. So I require `CanClickMedals` and also refuse while `IsTutorialActive` is true. The player can still tap a chosen medal off there exactly as before.

The buttons should show this, so their `interactable` flag follows the same check. It is refreshed in `OnSelectMedal`, before the commands are sent, and at the end of `UpdateMedal`, which `Initialize` also runs, so a fresh board with no picks starts with both greyed out. Nothing here tells me when the battle state changes on its own, so the flag can be stale for a while. That is why the press itself asks the question again, and a stale button then does nothing. I bind the presses in `Initialize` next to the tutorial bindings and tie them to both the board and the battle.

Cancelling does run `OnSelectMedal` through the change notification, once for each pick, so I want to be certain it can never send a turn. It only starts when the count is below the actionable count, or when that count is 0. In the first case every toggle off lowers the count further, from 2 to 1 to 0 in the example, and in the second the `> 0` comparison already blocks sending. The numbers are placed again after each step, which is small work for a handful of medals.

A test should pin down these cases. With three actionable characters and two picks, undo leaves the first pick and its number, and clear leaves none, with se_566 heard once and `ComputeCommand` not called. After the third pick both buttons are off and a press changes nothing. With no picks, outside the Command state, or during a tutorial, a press has no effect. With burst medals switched on, an undone medal shows the face that `OnDeselectMedal` gives it after a tap. Finally, a board with neither button assigned goes through selection and sending as it does today.

@@ -2,6 +2,7 @@
  * Shows one medal button per battle character and keeps the buttons in step with the battle
  * model's selection state. Initialize builds the buttons, subscribes to selection changes and
  * tutorial events, then runs UpdateMedal. A short tap toggles a medal in the shared SelectedMedal.
+ * Optional undo and clear buttons take back the last pick or all picks until the command is sent.
  * Each change places order-number images on the chosen medals, and once enough medals are chosen
  * the ordered commands go to the battle. Tutorial events can mask, focus and animate medals, or
  * call public methods of this board by name through reflection.
@@ -31,6 +32,15 @@
 		[SerializeField] private Image[] numbers = new Image[3];
 		[SerializeField] private Canvas canvas;
 		/// <summary>
+		/// Optional. Takes back the pick with the highest order number. Layouts without the button
+		/// leave it unassigned.
+		/// </summary>
+		[SerializeField] private Button undoButton;
+		/// <summary>
+		/// Optional. Takes back every pick of the current selection at once.
+		/// </summary>
+		[SerializeField] private Button clearButton;
+		/// <summary>
 		/// Slot i holds the button for battle.Characters[i]; AddMedal and UpdateMedal both depend
 		/// on this alignment.
 		/// </summary>
@@ -75,6 +85,7 @@
 				});
 			
 			BindForTutorial(battle);
+			BindSelectionCancelButtons(battle);
 
 			UpdateMedal(battle);
 		}
@@ -127,17 +138,8 @@
 							return;
 						}
 						medals[index].PlayClickAnimation();
-						// Toggle returning false is handled as a deselect, so the button goes back
-						// to its burst or skill face.
-						if(Battle.SelectedMedal.Toggle(Battle.Characters[index], medals[index].Medal))
-						{
-							SingletonMonoBehaviour<AudioManager>.Instance.PlaySe("se_564");
-						}
-						else
-						{
-							OnDeselectMedal(medals[index]);
-							SingletonMonoBehaviour<AudioManager>.Instance.PlaySe("se_566");
-						}
+						var isSelected = ToggleMedal(index);
+						SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(isSelected ? "se_564" : "se_566");
 						return;
 					}
 					if (TutorialInfo.Instance.IsTutorialActive())
@@ -177,6 +179,8 @@
 				medals[i].SetMedal(character);
 				medals[i].gameObject.SetActive(!character.IsDead);
 			}
+
+			RefreshSelectionCancelButtons();
 		}
 
 		// 勲章のタイプ名表示設定
@@ -193,13 +197,17 @@
 			RefreshOrderNumber();
 
 			//メダルの数が動員できるメンバーの数より多くなった 
-			var characterCount = selectedMedal.Medals.Count();
-			var activeCharacterCount = battle.ActionableCharacterCount;
+			var isComplete = IsSelectionComplete(battle);
+
+			// Runs before the commit, so the undo and clear buttons are already off when the
+			// commands are sent.
+			RefreshSelectionCancelButtons();
+
 			// The command is committed only when the selected count reaches the actionable count.
 			// For example, with two actionable characters the first pick only places a number, and
 			// the second gives 2 >= 2, blocks further input and sends both commands sorted by
 			// Order.
-			if (characterCount >= activeCharacterCount && activeCharacterCount > 0)
+			if (isComplete)
 			{
 				//選択済みメダル以外選択不能に
 				battle.View.CommandBlock = true;
@@ -224,6 +232,109 @@
 			{
 				medal.ShowSkillMedal();
 			}
+		}
+
+		/// <summary>
+		/// Toggles the medal of the given slot and returns whether it is selected afterwards.
+		/// </summary>
+		private bool ToggleMedal(int index)
+		{
+			// Toggle returning false is handled as a deselect, so the button goes back to its
+			// burst or skill face.
+			if (Battle.SelectedMedal.Toggle(Battle.Characters[index], medals[index].Medal))
+			{
+				return true;
+			}
+
+			OnDeselectMedal(medals[index]);
+			return false;
+		}
+
+		/// <summary>
+		/// True once every actionable character has a pick, which is when the command is sent.
+		/// </summary>
+		private bool IsSelectionComplete(BattleModel battle)
+		{
+			var characterCount = selectedMedal.Medals.Count();
+			var activeCharacterCount = battle.ActionableCharacterCount;
+			return characterCount >= activeCharacterCount && activeCharacterCount > 0;
+		}
+
+		private void BindSelectionCancelButtons(BattleModel battleModel)
+		{
+			if (undoButton != null)
+			{
+				undoButton.OnClickAsObservable()
+					.Subscribe(_ => CancelSelection(1))
+					.AddTo(this).AddTo(battleModel);
+			}
+
+			if (clearButton != null)
+			{
+				clearButton.OnClickAsObservable()
+					.Subscribe(_ => CancelSelection(selectedMedal.Medals.Count()))
+					.AddTo(this).AddTo(battleModel);
+			}
+		}
+
+		/// <summary>
+		/// Picks can be taken back only while medals can be tapped, outside tutorials, and before
+		/// the selection is complete.
+		/// </summary>
+		private bool CanCancelSelection()
+		{
+			return Battle.State == BattleLogicState.Command
+				&& selectedMedal.Medals.Any()
+				&& !IsSelectionComplete(Battle)
+				&& Battle.Tutorial.CanClickMedals
+				&& !TutorialInfo.Instance.IsTutorialActive();
+		}
+
+		private void RefreshSelectionCancelButtons()
+		{
+			var canCancel = CanCancelSelection();
+
+			if (undoButton != null)
+			{
+				undoButton.interactable = canCancel;
+			}
+
+			if (clearButton != null)
+			{
+				clearButton.interactable = canCancel;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the given number of picks, starting from the highest order number.
+		/// </summary>
+		private void CancelSelection(int cancelCount)
+		{
+			// The battle state can change without a refresh of the buttons, so it is checked
+			// again on every press.
+			if (!CanCancelSelection())
+			{
+				return;
+			}
+
+			// Toggle changes selectedMedal.Medals, so the targets are copied first.
+			var unitIndexes = selectedMedal.Medals
+				.OrderByDescending(m => m.Order)
+				.Take(cancelCount)
+				.Select(m => m.BattleUnit.Index)
+				.ToList();
+
+			foreach (var unitIndex in unitIndexes)
+			{
+				var index = medals.FindIndex(m => m.Unit != null && m.Unit.Index == unitIndex);
+				if (index >= 0)
+				{
+					ToggleMedal(index);
+				}
+			}
+
+			// Played once, however many picks were taken back.
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySe("se_566");
 		}
 
 		public void SetOrderNumber(int orderNumber, BattleUnitIndex unitIndex)
